When a custom text node is renamed to a name with invalid characters or one that already exists, the user sees an error message, the label editor closes, and the rename has to be started again from the menu. After such a refusal, the same node should go straight back into label editing, so the name can be corrected at once.

TreeViewOnAfterLabelEdit unhooks itself and sets LabelEdit to false before it checks anything. When _noWordCharRegex matches the label, or when the name is already taken, it shows a message and sets CancelEdit to true. By then the tree view no longer allows label editing and the handler is no longer subscribed, so the user has to start the whole rename again just to fix one character.

I want both refusal branches to reopen the editor through one small private method, because both need the same three steps: switch LabelEdit on, call BeginEdit on the node, and subscribe the handler again. Calling BeginEdit directly in the handler would be wrong, since the tree view is still finishing the current edit while AfterLabelEdit runs. I therefore post the steps with treeView.BeginInvoke, so that they run after the handler has returned. The call comes after ShowMessage, which probably blocks until the user closes the message; that still has to be checked.

Take a node named 'Preis' that the user renames to 'Preis-Info', where the hyphen presumably matches _noWordCharRegex. Today the message appears, the node stays 'Preis' and editing is over. With the change, the message and the cancelled label are the same, but the editor then opens again on 'Preis'. The editor shows the old name, not the rejected text, because CancelEdit leaves the node's text alone. For the same reason, the old name remembered for the repository should still be right on the second attempt, so I do not set it again.

Only the two refusals reopen the editor, so a user who gives up should be able to leave with Escape, provided the handler treats that as a plain cancel. The handler now runs once per label edit and not once per rename, so the comment on unhooking has to say that. A test should pin down that each refusal leads to exactly one new edit with one subscription, and that a valid second name is then accepted.

@@ -102,12 +102,26 @@
             return ToolStripItems;
         }
 
+        /// <summary>
+        /// Opens the label editor again after a refused name. The work is posted to the tree view
+        /// because the current edit only ends once its AfterLabelEdit handler has returned.
+        /// </summary>
+        private void ReopenLabelEdit(TreeView treeView, TreeNode node)
+        {
+            treeView.BeginInvoke(new Action(() =>
+            {
+                treeView.LabelEdit = true;
+                node.BeginEdit();
+                treeView.AfterLabelEdit += TreeViewOnAfterLabelEdit;
+            }));
+        }
+
         private void TreeViewOnAfterLabelEdit(object sender, NodeLabelEditEventArgs nodeLabelEditEventArgs)
         {
             if (sender is TreeView treeView)
             {
-                // Unhooked first so this handler runs once per rename, even when it returns early
-                // below.
+                // Unhooked first so this handler runs once per label edit, even when it returns
+                // early below; a refused name hooks it again for the next attempt.
                 treeView.AfterLabelEdit -= TreeViewOnAfterLabelEdit;
                 treeView.LabelEdit = false;
 
@@ -131,6 +145,7 @@
                         TemplatesResources.DotLiquidContextCustomTextEditAttribute_FehlerCaption,
                         MessageBoxButton.OK, MessageBoxIcon.Error, false);
                     nodeLabelEditEventArgs.CancelEdit = true;
+                    ReopenLabelEdit(treeView, nodeLabelEditEventArgs.Node!);
                     return;
                 }
 
@@ -157,6 +172,7 @@
                             TemplatesResources.DotLiquidContextCustomTextEditAttribute_FehlerCaption,
                             MessageBoxButton.OK, MessageBoxIcon.Error, false);
                         nodeLabelEditEventArgs.CancelEdit = true;
+                        ReopenLabelEdit(treeView, nodeLabelEditEventArgs.Node!);
                     }
                 }
                 else
